Sprites built from sprite sheet data always come out at Unity's standard density of 100 pixels per world unit. A sheet drawn at double resolution therefore shows up twice as large in the scene. Callers should be able to choose the density when they build a sprite, either from the sheet data with a texture or directly from a sheet. Calls that choose none must keep today's result.

GetSpriteAt hands Sprite.Create three things: the texture, the rectangle and the pivot. That short form leaves the density to Unity, whose default is 100 pixels per world unit. The rectangle is in texture pixels, so the world size of the sprite follows directly from how finely the sheet is drawn, and the caller has no say in it. Short of bypassing GetSpriteAt and calling Sprite.Create with the entry's public fields, the remedies are to rescale every object that shows the sprite or to redraw the sheet.

Sprite.Create also has a form that takes pixels per unit as a fourth argument, so the value only has to get there. I put it in a second GetSpriteAt that takes a float after the texture, and let the two-argument one call it with a named constant of 100. The texture manager calls the two-argument form while it walks a sheet's entries, and that call keeps compiling and keeps its result. An optional parameter would read shorter, but it would replace the existing signature instead of leaving it in place.

The other candidate is a density field on each sprite entry. I decide against it because the entries are serializable data, and sheets are probably saved somewhere in that shape; a new field would touch the stored form and raise the question of what old data means. Density is also normally one choice for a whole sheet, not one per rectangle. A constant is not serialized, so the default value adds nothing to the stored data. Since a SpriteSheet already holds both the list and its texture, I also give it a GetSpriteAt that takes an index and a density and forwards its own texture, so that a caller choosing a density need not pull the two apart.

Take an entry 256 pixels wide and 128 high at index 0. At present GetSpriteAt(0, texture) gives a sprite of 2.56 by 1.28 world units, and there is no way to ask for anything else. Afterwards the same call still gives 2.56 by 1.28, while passing 200 as the density gives 1.28 by 0.64, which is what a double-resolution sheet needs. The pivot is relative to the rectangle, so 0.5, 0.5 remains the centre at any density. An index of -1 still returns null, whichever form is used, because the range check sits in the one body they all share.

The density goes to Unity as given. I document that it should be above zero instead of silently correcting a bad value, since a quiet fallback to 100 would hide a caller's mistake. A test should pin down that the two-argument call yields a pixelsPerUnit of 100, that 200 halves the bounds for the same entry, that the name, rectangle and pivot do not vary with density, and that the sheet's own method matches the data's method when given the same texture.

@@ -50,7 +50,21 @@
         sprites.Add(sprite);
     }
 
+    /// <summary>
+    /// Density used when the caller chooses none; it equals Unity's own default for Sprite.Create.
+    /// </summary>
+    public const float DefaultPixelsPerUnit = 100f;
+
     public UnityEngine.Sprite GetSpriteAt(int index, UnityEngine.Texture2D texture)
+    {
+        return GetSpriteAt(index, texture, DefaultPixelsPerUnit);
+    }
+
+    /// <summary>
+    /// pixelsPerUnit is how many texture pixels make up one world unit, so a higher value gives a
+    /// smaller sprite. It is passed unchanged to Sprite.Create and should be greater than zero.
+    /// </summary>
+    public UnityEngine.Sprite GetSpriteAt(int index, UnityEngine.Texture2D texture, float pixelsPerUnit)
     {
         // Each call creates a new Sprite object; an out-of-range index returns null instead of
         // throwing.
@@ -60,7 +74,8 @@
             UnityEngine.Sprite createdSprite = UnityEngine.Sprite.Create(
                 texture,
                 new UnityEngine.Rect(spriteData.u, spriteData.v, spriteData.width, spriteData.height),
-                new UnityEngine.Vector2(spriteData.pivotX, spriteData.pivotY)
+                new UnityEngine.Vector2(spriteData.pivotX, spriteData.pivotY),
+                pixelsPerUnit
             );
             createdSprite.name =spriteData.spriteName ;
             return createdSprite;
@@ -92,4 +107,13 @@
         this.texture = texture;
         this.spriteSheetData = spriteSheetData;
     }
+
+    /// <summary>
+    /// Builds a new Sprite from this sheet's own texture at the given density, in texture pixels
+    /// per world unit. An out-of-range index returns null, as in SpriteSheetDatas.
+    /// </summary>
+    public UnityEngine.Sprite GetSpriteAt(int index, float pixelsPerUnit)
+    {
+        return spriteSheetData.GetSpriteAt(index, texture, pixelsPerUnit);
+    }
 }
